The provider factory keeps three separate lists of provider types: one for copying, one for creating and one for reading from a binary stream. They already disagree. CosmosDb can be read, but creating or copying one returns null, and only a comment on the reading overload says so. Anyone adding a provider type has to find and update every list, and a missed one silently loses a provider. Please have each type's support for all three ways stated together in one place. The public overloads must keep their signatures and results, including null for anything unsupported.

The factory answers one question, which class belongs to this Type, and answers it three times. The copying overload switches on source.Type, the creating overload on model.Type and the reading overload on target.Type. The first two know the same five types: FileSystem, SqlServer, MySql, ElasticSearch and Sqlite. The third knows those five and CosmosDb. Nothing ties the lists together, so the compiler has no opinion when one of them falls behind.

The cost of falling behind is a quiet one. Each switch ends in a default that returns null, so a forgotten case looks exactly like a type that is unsupported on purpose. CosmosDb shows the effect: a model of that Type can be read from a stream, yet asking for a fresh one or a copy gives null. The only record of this is a sentence in the reading overload's summary, well away from the two switches it describes.

I want one switch that, given a model, returns everything the factory can do for that model's Type. FindConstructors does that, handing back a small private holder, ProviderConstructors, with three delegates: Create, Copy and Read. Each public overload then picks its own delegate and invokes it if it is set. A provider type becomes a single entry, and an unsupported way is a member missing from that entry, right beside the ones that are present.

A static dictionary keyed by type is the obvious alternative, and I prefer the switch for two reasons. A duplicate case label is rejected at compile time, while a duplicate key in a dictionary initializer may only surface as a failure when the factory is first used. The switch also keeps the form the file already has. The price is one small holder object per call, which is minor next to building a provider model.

I am deliberately not filling the CosmosDb gap. It would need constructors on CosmosDbDataProviderModel that take only a model, or a model and another provider, and the factory only ever uses the one that takes a BinaryReader. Whether the others exist still has to be checked, and offering CosmosDb for creation is a product decision anyway. Its entry therefore sets Read alone, and whoever takes that decision later has one obvious place to extend.

Two inputs show that results hold. With source.Type equal to DataProviderTypes.Sqlite, the copying overload today returns a SqliteDataProviderModel built from target and the cast source.TypeModel; afterwards the Sqlite entry's Copy delegate receives the same target and source and makes the same constructor call with the same cast. With model.Type equal to DataProviderTypes.CosmosDb, the creating overload today reaches default and returns null; afterwards the CosmosDb entry is found, its Create is unset, and the null-conditional call returns null again.

The edges need the same care. The copying overload must look up by source and not by target, because it dispatches on the source's Type today, and the two models could differ. The cast sits inside the Copy delegate, so a TypeModel of another class still throws InvalidCastException, and only when a copy is asked for. For an unknown type the lookup returns an empty holder, not null, so the overloads need no extra check. In the reading overload an unset Read means the reader is never touched, just as the default branch leaves br alone now.

Two comments have to move with the code. The header says that any type without a case yields null, which would be too narrow once CosmosDb has a case and still yields null for two of the three ways, so it should speak of a way the type does not support. The reading overload's summary calls itself the only one with a CosmosDb case, which stops being true when there is one shared switch; it should say that CosmosDb can only be read. The delegate types also call for the System namespace, so that import joins System.IO.

A test should pin the whole grid: for each of the five common types, all three overloads return the matching class, and for CosmosDb the reading overload returns a CosmosDbDataProviderModel while the other two return null. I would add a copy where target and source have different Types, to hold the dispatch on source, and one where TypeModel does not match Type, expecting InvalidCastException. An unsupported type passed with a reader should give null and leave the stream position where it was.

@@ -1,8 +1,10 @@
 /*
  * Builds the concrete data provider model that matches a DataProviderModel's Type, in one of three
  * ways: copying from another provider's type model, creating one for a model, or reading one from
- * a binary stream. Any type without a case yields null, so callers must handle a missing provider.
+ * a binary stream. A way that the type does not support yields null, so callers must handle a
+ * missing provider.
  */
+using System;
 using System.IO;
 using ServerManagerLibrary;
 
@@ -15,21 +17,7 @@
         {
             // Dispatches on the source's Type and casts its TypeModel to the matching class, so a
             // TypeModel of another class throws InvalidCastException.
-            switch (source.Type)
-            {
-                case DataProviderTypes.FileSystem:
-                    return new FileSystemDataProviderModel(target, (FileSystemDataProviderModel)source.TypeModel);
-                case DataProviderTypes.SqlServer:
-                    return new SqlServerDataProviderModel(target, (SqlServerDataProviderModel)source.TypeModel);
-                case DataProviderTypes.MySql:
-                    return new MySqlDataProviderModel(target, (MySqlDataProviderModel)source.TypeModel);
-                case DataProviderTypes.ElasticSearch:
-                    return new ElasticSearchDataProviderModel(target, (ElasticSearchDataProviderModel)source.TypeModel);
-                case DataProviderTypes.Sqlite:
-                    return new SqliteDataProviderModel(target, (SqliteDataProviderModel)source.TypeModel);
-                default:
-                    return null;
-            }
+            return FindConstructors(source).Copy?.Invoke(target, source);
         }
 
         /// <summary>
@@ -37,47 +25,58 @@
         /// </summary>
         public static BaseDataProviderModel Create(DataProviderModel model)
         {
-            switch (model.Type)
-            {
-                case DataProviderTypes.FileSystem:
-                    return new FileSystemDataProviderModel(model);
-                case DataProviderTypes.SqlServer:
-                    return new SqlServerDataProviderModel(model);
-                case DataProviderTypes.MySql:
-                    return new MySqlDataProviderModel(model);
-                case DataProviderTypes.ElasticSearch:
-                    return new ElasticSearchDataProviderModel(model);
-                case DataProviderTypes.Sqlite:
-                    return new SqliteDataProviderModel(model);
-                default:
-                    return null;
-            }
+            return FindConstructors(model).Create?.Invoke(model);
         }
 
         /// <summary>
         /// The constructor reads from br, so the reader must be positioned at this provider's
-        /// serialized data. This is the only overload with a CosmosDb case; the other two return
-        /// null for it.
+        /// serialized data. CosmosDb can only be read; the other two overloads return null for it.
         /// </summary>
         public static BaseDataProviderModel Create(DataProviderModel target, BinaryReader br)
         {
-            switch (target.Type)
+            return FindConstructors(target).Read?.Invoke(target, br);
+        }
+
+        /// <summary>
+        /// The one list of provider types. A member left unset means that the type cannot be built
+        /// that way, and the matching Create overload returns null.
+        /// </summary>
+        private static ProviderConstructors FindConstructors(DataProviderModel model)
+        {
+            switch (model.Type)
             {
                 case DataProviderTypes.FileSystem:
-                    return new FileSystemDataProviderModel(target, br);
+                    return new ProviderConstructors { Create = t => new FileSystemDataProviderModel(t),
+                        Copy = (t, s) => new FileSystemDataProviderModel(t, (FileSystemDataProviderModel)s.TypeModel),
+                        Read = (t, br) => new FileSystemDataProviderModel(t, br) };
                 case DataProviderTypes.SqlServer:
-                    return new SqlServerDataProviderModel(target, br);
+                    return new ProviderConstructors { Create = t => new SqlServerDataProviderModel(t),
+                        Copy = (t, s) => new SqlServerDataProviderModel(t, (SqlServerDataProviderModel)s.TypeModel),
+                        Read = (t, br) => new SqlServerDataProviderModel(t, br) };
                 case DataProviderTypes.MySql:
-                    return new MySqlDataProviderModel(target, br);
+                    return new ProviderConstructors { Create = t => new MySqlDataProviderModel(t),
+                        Copy = (t, s) => new MySqlDataProviderModel(t, (MySqlDataProviderModel)s.TypeModel),
+                        Read = (t, br) => new MySqlDataProviderModel(t, br) };
                 case DataProviderTypes.CosmosDb:
-                    return new CosmosDbDataProviderModel(target, br);
+                    return new ProviderConstructors { Read = (t, br) => new CosmosDbDataProviderModel(t, br) };
                 case DataProviderTypes.ElasticSearch:
-                    return new ElasticSearchDataProviderModel(target, br);
+                    return new ProviderConstructors { Create = t => new ElasticSearchDataProviderModel(t),
+                        Copy = (t, s) => new ElasticSearchDataProviderModel(t, (ElasticSearchDataProviderModel)s.TypeModel),
+                        Read = (t, br) => new ElasticSearchDataProviderModel(t, br) };
                 case DataProviderTypes.Sqlite:
-                    return new SqliteDataProviderModel(target, br);
+                    return new ProviderConstructors { Create = t => new SqliteDataProviderModel(t),
+                        Copy = (t, s) => new SqliteDataProviderModel(t, (SqliteDataProviderModel)s.TypeModel),
+                        Read = (t, br) => new SqliteDataProviderModel(t, br) };
                 default:
-                    return null;
+                    return new ProviderConstructors();
             }
+        }
+
+        private sealed class ProviderConstructors
+        {
+            public Func<DataProviderModel, BaseDataProviderModel> Create;
+            public Func<DataProviderModel, DataProviderModel, BaseDataProviderModel> Copy;
+            public Func<DataProviderModel, BinaryReader, BaseDataProviderModel> Read;
         }
     }
 }
